The InitialSetup tests check enrollment only for a user with a single finger, and only while that user is still enrolled. Nothing checks that the enrolled count and id array cover every finger a user has. Nothing checks that another user in the same domain stays unenrolled. Nothing checks that the enrollment and verification answers turn false once the user is deleted. These are the cases where a stale or merged answer would show up. The suite should cover them without leaving test users behind, even when an assertion fails partway through.

Each test in the class builds a GUID-based user name in the shared TESTDOMAIN domain. It enrolls fingers through the Enroll helper, which waits for update code 1 and fails after twenty seconds. It then asks InitialSetup questions and deletes the user in a finally block. The enrollment test checks the state before enrollment and then after one finger, RightIndex. At that point it expects count 1 and an id array equal to that one value. The verification test uses one finger, LeftThumb. It also closes and reopens the COAEStub system to show that a verification is not carried over.

Three parts of IsEnrolledUser's contract go unchecked. The first is a user with more than one finger. A count that is stuck at 1, or an id array that keeps only the last enrolled finger, would still pass today, because the only enrolled case has exactly one finger. The second is isolation between users of the same domain. The verification test asserts a stranger is not verified, but no test asks IsEnrolledUser about another user while someone is enrolled. The third is deletion. Every test deletes its user only in finally, after all assertions, so nothing shows that enrollment or verification turns false once the user is gone.

I plan three new facts. IsEnrolledUser_CountsEveryEnrolledFinger enrolls RightIndex and LeftThumb for one user. It expects true, a count of 2, an id array with as many entries as the count, and exactly those two values. It then asks about a bystander user in the same domain and expects the not-enrolled answer. IsEnrolledUser_FalseAfterDeletion enrolls one finger and confirms the positive answer. It then deletes the user in the test body and expects the not-enrolled answer from the same InitialSetup instance. IsUserVerified_FalseAfterDeletion follows the same pattern for IsUserVerified and IsUserVerifiedForLock.

The not-enrolled answer is made of four checks: false, count 0, an id array that is not null, and an empty array. It appears in three places: before enrollment in the existing test, for the bystander, and after deletion. I move it into a private static helper, AssertNotEnrolled, next to Enroll. The existing test's first block calls that helper instead of spelling out the checks. This is not a loosening. The helper keeps Assert.False, Assert.Equal(0, count) and Assert.Empty. It also adds an explicit Assert.NotNull, so a null array fails with a clear message instead of an argument exception from Assert.Empty. The existing comment already says "not null", and the new line makes the code match it. The locals ids and count stay declared in that test, because the later positive checks still pass them as out arguments.

The order of ids is the part most likely to vary. The existing test compares against a one-element array, where order cannot matter. With two fingers I do not know, and should not assume, whether the module reports them in enrollment order or numeric order. I sort a clone of the returned array and a literal array of the two expected values with Array.Sort, and compare the sorted results. Sorting a clone leaves the array InitialSetup returned untouched, and Array.Sort comes from System, which the file already imports. Using Assert.Contains twice would be weaker, because it would also accept duplicate entries next to a wrong count. Checking ids.Length against count ties the two out values together as well.

For example, suppose a user has RightIndex and then LeftThumb enrolled. Today no test looks at this state, so a reply of true, count 1 and ids holding only LeftThumb would go unnoticed. The new test requires count 2 and sorted ids equal to the sorted pair, so that reply fails at the count check. Now suppose a user is enrolled and then deleted. A setup object that cached its first answer would go on returning true, count 1 and one id. Nothing exercises that today. The new test asks the same instance again after the deletion and expects false, count 0 and an empty array.

The deletion tests need care in their finally blocks. The class promises that a failed assertion still removes the user, and I keep that promise. If the deletion in the body has already run, the finally block should not delete a second time. The module may well treat a missing user as an error, and a throw from finally would hide the real failure. So each deletion test keeps a bool deleted flag. The flag is set right after the body's DeleteEnrolledUser call, and finally deletes only while it is still false. If an assertion fails before the deletion, finally removes the user. If one fails after it, nothing is left to remove.

The verification deletion test does not touch COAEStub. The existing test already covers closing the system, and mixing the two would make a failure hard to place. It enrolls LeftThumb, the same finger the existing verification test uses, so the only new variable is the deletion. It asserts both verification calls are true first, so the later false results cannot come from an enrollment that never worked. It then deletes the user and asks the same instance again. The comment states the point, in the same wording as the existing stub-closing comment: the earlier pass is not carried over.

For the bystander in the multi-finger test I use its own GUID-based prefix, as the stranger in the verification test does, and never enroll it, so finally does not delete it. I assert nothing about IsAnyUserEnrolledInTrueSuite becoming false after a deletion. Other tests, or leftovers on the machine, may hold enrolled users in the same store, so that answer is not under the test's control. The existing test only asserts it turns true, which is safe.

Every new test calls Enroll, so each gets the twenty-second timeout and the detach in Enroll's finally. Enrolling two fingers in a row means two StartEnrollment calls on the singleton. Each call attaches and detaches its own handler, so a code 1 from the first enrollment cannot release the second wait. That matters because the second wait depends on the second enrollment actually finishing.

The header comment says the user "is deleted in a finally block", and that is no longer exactly true. The deletion tests now delete in the body and use finally only as a fallback. I reword that sentence and name the new coverage, multiple fingers and answers after deletion, so the header stays accurate. The comment on Domain, which says the GUID alone separates tests' records, still holds, because every new name carries a fresh GUID.

No production code, public name or behaviour changes. The new facts are plain xunit tests in the existing class and reach only the singletons the file already uses. The helper is private, and all the existing assertions stay.

@@ -1,8 +1,9 @@
 /*
  * Runs InitialSetup's enrollment and verification queries end to end. Each test builds a unique
  * user name from a new GUID. It enrolls a finger through the enrollment module's singleton,
- * waiting on the module's update event, and then checks InitialSetup's answers. The user is
- * deleted in a finally block, so a failed assertion still removes it. The verification test also
+ * waiting on the module's update event, and then checks InitialSetup's answers, including users
+ * with several fingers and users deleted partway through. A user still enrolled when a test ends
+ * is deleted in a finally block, so a failed assertion still removes it. The verification test also
  * closes the COAEStub system partway through and reopens it in finally, so later tests find it
  * initialized again.
  */
@@ -60,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that setup reports user as not enrolled: false, a count of 0 and an empty id
+        /// array that is not null.
+        /// </summary>
+        private static void AssertNotEnrolled(InitialSetup setup, string user)
+        {
+            int[] ids;
+            int count;
+            Assert.False(setup.IsEnrolledUser(user, Domain, out ids, out count));
+            Assert.Equal(0, count);
+            Assert.NotNull(ids);
+            Assert.Empty(ids);
+        }
+
         [Fact]
         public void IsEnrolledUser_FollowsEnrollment()
         {
@@ -71,9 +86,7 @@
             {
                 // Before enrollment the test expects false, a count of 0 and an empty id array
                 // that is not null.
-                Assert.False(setup.IsEnrolledUser(user, Domain, out ids, out count));
-                Assert.Equal(0, count);
-                Assert.Empty(ids);
+                AssertNotEnrolled(setup, user);
 
                 Enroll(user, (int)Finger.FingerTypes.RightIndex);
 
@@ -88,6 +101,69 @@
             finally
             {
                 CEnrollmentModule.GetInstance().DeleteEnrolledUser(user, Domain);
+            }
+        }
+
+        [Fact]
+        public void IsEnrolledUser_CountsEveryEnrolledFinger()
+        {
+            string user = "fpr-test-multi-" + Guid.NewGuid().ToString("N");
+            string bystander = "fpr-test-bystander-" + Guid.NewGuid().ToString("N");
+            InitialSetup setup = new InitialSetup();
+            int[] ids;
+            int count;
+            try
+            {
+                Enroll(user, (int)Finger.FingerTypes.RightIndex);
+                Enroll(user, (int)Finger.FingerTypes.LeftThumb);
+
+                Assert.True(setup.IsEnrolledUser(user, Domain, out ids, out count));
+                Assert.Equal(2, count);
+                Assert.Equal(count, ids.Length);
+                // The order of ids is not part of the answer, so both sides are sorted first.
+                int[] expected = { (int)Finger.FingerTypes.RightIndex, (int)Finger.FingerTypes.LeftThumb };
+                Array.Sort(expected);
+                int[] actual = (int[])ids.Clone();
+                Array.Sort(actual);
+                Assert.Equal(expected, actual);
+
+                // Another user in the same domain gains nothing from these fingers.
+                AssertNotEnrolled(setup, bystander);
+            }
+            finally
+            {
+                CEnrollmentModule.GetInstance().DeleteEnrolledUser(user, Domain);
+            }
+        }
+
+        [Fact]
+        public void IsEnrolledUser_FalseAfterDeletion()
+        {
+            string user = "fpr-test-deleted-" + Guid.NewGuid().ToString("N");
+            InitialSetup setup = new InitialSetup();
+            int[] ids;
+            int count;
+            bool deleted = false;
+            try
+            {
+                Enroll(user, (int)Finger.FingerTypes.RightIndex);
+                Assert.True(setup.IsEnrolledUser(user, Domain, out ids, out count));
+                Assert.Equal(1, count);
+
+                CEnrollmentModule.GetInstance().DeleteEnrolledUser(user, Domain);
+                deleted = true;
+
+                // The same instance answered true before the deletion, so this shows the answer
+                // is not carried over from an earlier call.
+                AssertNotEnrolled(setup, user);
+            }
+            finally
+            {
+                // Only a user the test body did not already delete is removed here.
+                if (!deleted)
+                {
+                    CEnrollmentModule.GetInstance().DeleteEnrolledUser(user, Domain);
+                }
             }
         }
 
@@ -124,5 +200,35 @@
                 CEnrollmentModule.GetInstance().DeleteEnrolledUser(enrolled, Domain);
             }
         }
+
+        [Fact]
+        public void IsUserVerified_FalseAfterDeletion()
+        {
+            string user = "fpr-test-unverified-" + Guid.NewGuid().ToString("N");
+            InitialSetup setup = new InitialSetup();
+            bool deleted = false;
+            try
+            {
+                Enroll(user, (int)Finger.FingerTypes.LeftThumb);
+                Assert.True(setup.IsUserVerified(user, Domain));
+                Assert.True(setup.IsUserVerifiedForLock(user, Domain));
+
+                CEnrollmentModule.GetInstance().DeleteEnrolledUser(user, Domain);
+                deleted = true;
+
+                // The same instance passed just before the deletion, so these false results show
+                // the answer is not carried over from an earlier call.
+                Assert.False(setup.IsUserVerified(user, Domain));
+                Assert.False(setup.IsUserVerifiedForLock(user, Domain));
+            }
+            finally
+            {
+                // Only a user the test body did not already delete is removed here.
+                if (!deleted)
+                {
+                    CEnrollmentModule.GetInstance().DeleteEnrolledUser(user, Domain);
+                }
+            }
+        }
     }
 }
